A posted quarantine document can only be taken back whole. When a regulator clears one lot out of several, every line returns to its source lot and sits in an unposted copy, so the goods still under suspicion leave quarantine until someone tidies that copy and posts it again. Let the user take back only chosen lines of a posted document: those should end up in an unposted copy, while the rest stay quarantined under a posted document. An empty choice, or lines from another document, must be refused before anything changes. Taking back a whole document must work as it does today.

Unpost is all or nothing today. After the check that the document is posted, it calls SafeHide, builds one new QuarantineDoc with the same Reason, SupplierDocNumber, Comment and AccountingDate, and walks over every entry of Lines. Each line has its quantity taken out of the quarantine lot when there is one, put back on the source lot, and reserved again by a line of the copy. Nothing in the signature lets a caller say which lines are meant.

That hurts because one document often covers several lots. Take a posted document with line A for 10 and line B for 4, where only A has been cleared. Under the present lines Unpost gives a single open copy holding both, with 10 and 4 reserved on their source lots and neither quantity in quarantine. The user has to delete A from the copy and post it again, and if that second step is forgotten, the 4 of B never go back to a quarantine lot.

The wanted result for the same input is two documents. With A chosen, the open copy holds A with 10 reserved, and a second copy holds B and is posted in the same call, so its 4 are in a quarantine lot when the method returns. The original is hidden, just as it is after a full Unpost.

I considered leaving the original posted and pulling the chosen lines out of it. That would be shorter on paper, but the comment on Unpost states the rule plainly: a posted move is not reopened, it is hidden. Stripping lines from a posted document would rewrite what was posted, and its totals would no longer match the movements already recorded in its name. Hiding it and making two fresh documents keeps that rule and uses only steps that Unpost and Post already perform.

Another route is a filter parameter on Unpost itself. I prefer a separate method, UnpostLines, because the result differs in shape: there may be two documents to hand back, and the caller needs to tell the open one from the posted one. The list screen calls Unpost with a session, the app and the login, and that call should go on compiling and returning one document. A tuple with the names opened and posted fits, since AddLine already returns a tuple.

To avoid writing the stock movements twice, I split the body of Unpost into two private helpers. CreateCopy makes and creates the unposted copy with the four carried fields. MoveLines holds the loop over lines and takes the target document as a parameter. Unpost then becomes SafeHide, CreateCopy, MoveLines over all Lines, and the same two session.Update calls in the same order. The loop body does not change, so the order of outcome, income, new line, log, reserve and SgtinAction.Move for each line is what it is now.

For the kept lines I go through MoveLines and then Post on the second copy, instead of pointing new lines at the existing quarantine lots. The price is that B leaves its old quarantine lot and enters a new one, exactly what the manual route of unposting and posting again produces. The gain is that there is still only one way for goods to enter quarantine. The posted copy probably also gets the moment of this call as its closing date, which is fair, because that is when the new movement happens.

Validation comes before SafeHide, so a refused call leaves the document and the stock alone. A document that is not posted gets the same message as in Unpost. An empty choice is refused, because it would only hide a document and replace it with an identical posted one plus an empty open copy. A line that is not in Lines is refused too: silently ignoring it would report success for goods that did not move. The choice goes into a HashSet, so passing the same line twice counts once.

Choosing every line needs its own care. With both A and B chosen, the count of the choice equals Lines.Count, so no second copy is created and posted comes back as null. The open copy then holds 10 and 4, the same as a plain Unpost. Without that condition the method would create and post a document with no lines, which is just clutter. Callers have to expect the null, and the comment on the method says so.

The membership test relies on the lines being the same objects as those in Lines. Within one NHibernate session that holds, since one row gives one instance. A screen that loads the document again in a fresh session would have to pick its lines from that loaded document; if it passes stale instances, it probably gets the refusal about lines that are not in the document, which is better than a partial move. The call should also run inside one transaction, as a failure while posting the second copy must not leave the first half saved; whether the screens already wrap such calls that way still has to be checked.

Some comments follow the code. The file header describes Unpost and should mention the partial form. The summary on IsNotPosted says what a posted status allows, and that now includes UnpostLines. The remark in AddLine names Unpost as the example of a caller that saves the line, log and reserve; that saving moves into MoveLines, so the remark should name it.

A test should post a document with two lines of 10 and 4, take back the first, and check that the original is hidden, opened is unposted with one line of 10, and posted is posted with one line of 4 that has a quarantine lot. A second case should choose both lines and expect posted to be null. Two more should pass an empty choice and a line of another document, expecting EndUserException and an original that is still posted and not hidden. The existing behaviour of Unpost deserves one case as well, since its body is now shared.

@@ -3,8 +3,9 @@
  * and AddLine hands back the line, log and reserve for the caller to save. Close spends each
  * reserve and creates a new lot of status Quarantine holding the line's quantity, then gathers
  * everything into one list that either Post overload saves. Unpost hides a posted document and
- * returns the source goods to their lots under a fresh unposted copy. Delete works only while the
- * document is open.
+ * returns the source goods to their lots under a fresh unposted copy. UnpostLines does so for chosen
+ * lines only and puts the others back into quarantine under a second copy, which it posts at once.
+ * Delete works only while the document is open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		public override InventoryDocType GetDocType() => InventoryDocType.Quarantine;
 		/// <summary>
 		/// Only Opened counts as unposted; any other status blocks Close and Delete and allows
-		/// Unpost.
+		/// Unpost and UnpostLines.
 		/// </summary>
 		public override bool IsNotPosted => Status == DocStatus.Opened;
 		public override IList<BaseLine> GetLines() => Lines.Cast<BaseLine>().ToList();
@@ -65,7 +66,7 @@
 		public virtual (QuarantineLine, StockLog, StockReserve) AddLine(Stock srcStock, decimal quantity, string comment)
 		{
 			// Nothing is written here; the line, log and reserve are saved by whoever calls, as
-			// Unpost does.
+			// MoveLines does.
 			var line = new QuarantineLine(this, srcStock, quantity, comment, out var log, out var reserve);
 			Lines.Add(line);
 			UpdateStat();
@@ -125,6 +126,50 @@
 			if (IsNotPosted)
 				throw new EndUserException($"Документ {this} не проведен");
 			SafeHide();
+			var doc = CreateCopy(session, app, login);
+			MoveLines(session, Lines, doc);
+			session.Update(this);
+			session.Update(doc);
+			return doc;
+		}
+
+		/// <summary>
+		/// Takes back only the chosen lines. The document is hidden as in Unpost, the chosen lines go
+		/// to an unposted copy and the others to a second copy that is posted at once, so their goods
+		/// stay in quarantine. The lines must be taken from Lines of this document. When all of them
+		/// are chosen there is no second copy and posted is null.
+		/// </summary>
+		public virtual (QuarantineDoc opened, QuarantineDoc posted) UnpostLines(ISession session, App app, Login login,
+			IEnumerable<QuarantineLine> lines)
+		{
+			if (IsNotPosted)
+				throw new EndUserException($"Документ {this} не проведен");
+			// The choice is checked in full before anything is hidden or moved.
+			var selected = new HashSet<QuarantineLine>(lines);
+			if (selected.Count == 0)
+				throw new EndUserException($"Не выбраны строки документа {this}");
+			if (!selected.IsSubsetOf(Lines))
+				throw new EndUserException($"Выбраны строки, которых нет в документе {this}");
+			SafeHide();
+			var opened = CreateCopy(session, app, login);
+			MoveLines(session, Lines.Where(x => selected.Contains(x)), opened);
+			session.Update(this);
+			session.Update(opened);
+			if (selected.Count == Lines.Count)
+				return (opened, null);
+
+			// The other lines pass through their source lots too, and posting the copy moves them
+			// to new quarantine lots.
+			var posted = CreateCopy(session, app, login);
+			MoveLines(session, Lines.Where(x => !selected.Contains(x)), posted);
+			session.Update(posted);
+			posted.Post(session);
+			return (opened, posted);
+		}
+
+		// A new unposted document with the same details and no lines.
+		private QuarantineDoc CreateCopy(ISession session, App app, Login login)
+		{
 			var doc = new QuarantineDoc(Address, app, login) {
 				Reason = Reason,
 				SupplierDocNumber = SupplierDocNumber,
@@ -132,7 +177,13 @@
 				AccountingDate = AccountingDate
 			};
 			doc.Create(session, app, login);
-			foreach (var line in Lines) {
+			return doc;
+		}
+
+		// Returns the goods of the given lines to their source lots and reserves them again for doc.
+		private void MoveLines(ISession session, IEnumerable<QuarantineLine> lines, QuarantineDoc doc)
+		{
+			foreach (var line in lines) {
 				// A line with no quarantine lot has nothing to take back out, so only the source
 				// income is written.
 				if (line.DstStock != null)
@@ -145,9 +196,6 @@
 				session.SaveNotNull(reserve);
 				SgtinAction.Move(session, line, newLine);
 			}
-			session.Update(this);
-			session.Update(doc);
-			return doc;
 		}
 
 		public virtual async Task Delete(Config.Config config, ISessionAsync session)
